The UI test base can only wait for something to appear, and always for the same ten seconds. There is no sound way to check that text does not show up: a test that checks the screen once passes before the app has had time to draw anything. There is also no way to wait for a dialog's text to leave the screen, or to give a slow step more time. Tests need ways to check for absence and for disappearance, and to set their own time limit. Every current use must keep its present timing.

Today the only waiting primitive is WaitFor. It polls a condition at most 200 times, 50 ms apart, then checks once more and fails with "timed out waiting for" plus the screen dump. See and Screen are thin wrappers over it. Everything in the helper set leans towards proving that something appears. The limit is fixed inside the loop as two bare numbers, 200 and 50, so a test has no way to ask for more or less time.

That leaves two real gaps. The first is negative checks. The natural way to write "the message is not shown" is Assert.False on Phone.Screen().Contains(text). Another is WaitFor with a negated condition. Both succeed at the very first look. The Tap, Press and Menu helpers wait for Phone.Idle, but an app that posts work from a background call or a timer can still draw the unwanted text a moment later. A negative check that returns at once proves very little. What is needed is the reverse of WaitFor: a condition that must stay true on every poll for a whole period, and that fails as soon as it stops being true.

The second gap is disappearance and tuning. After a dialog is dismissed with Press("neutral") or Press("positive"), a test may want to know that the dialog's text has actually left the screen before it goes on. That is an ordinary wait with a negated condition, but a named helper makes the intent clear in the failure message. Some steps, such as the first start of the app or a round trip to the backend, may need longer than ten seconds. Others could fail faster. An optional limit covers both cases without touching any existing caller.

I keep the current defaults exactly. The poll interval becomes a constant of 50 ms, and the default wait becomes a TimeSpan of ten seconds. A small Polls function turns a limit into a poll count by taking the ceiling of the milliseconds divided by the interval, never below zero. For the default that gives 10000 / 50 = 200, the same count the loop uses today. So WaitFor(() => Rows().Any(...), lastName), Screen("ProfileActivity") and See("spState: Kano\ntxtUnit: PU-" + Unique) behave exactly as they do now. A caller passing TimeSpan.FromSeconds(30) gets 600 polls. A caller passing TimeSpan.Zero gets no polls, only the final check, which is the right meaning of "right now or fail".

The new parameter is optional and nullable, so WaitFor(condition, what), See(text) and Screen(name) still compile in every test class. I considered overloads instead. But optional parameters keep one body per helper, and TimeSpan? lets null mean "the default" without fixing the default in every signature. A plain int of milliseconds would also work. However, TimeSpan reads better at the call site and cannot be mistaken for a poll count.

For the holding check, which I call Holds, the loop runs polls + 1 times. It sleeps before every look except the first, and on the first false it fails with "no longer true:", the description and the screen. With the default hold of one second that is 20 sleeps and 21 checks. With a zero period it is one check and no sleep. I compare inside an if rather than calling Assert.True on every pass. Assert.True builds its message eagerly, so passing it straight in would fetch the whole screen dump on every poll. WaitFor already pays that cost, but only once.

One second is a judgment call for the default hold. It is long enough for work the app posts right after an idle point, and short enough that a suite with several absence checks does not slow down much. Tests that need a longer watch can pass their own period. The default lives in a named static next to the default wait, so both are easy to find.

On top of these sit two screen helpers. Gone waits, with the usual limit or a given one, until the text is no longer in Phone.Screen(). NotSee uses Holds to make sure the text never appears during the period. Both describe themselves as "no " followed by the text, so a failure reads naturally next to the existing "timed out waiting for" message. See and Screen take the optional limit and pass it through. Start keeps ending with Phone.Idle and no wait of its own, since the app's first screen may legitimately need a longer Screen wait chosen by the test.

The file header says what the UI helpers do, so it gets a sentence on the polling, the ten-second default, the override and the one-second absence check. The comment inside WaitFor mentions the 200 polls and needs rewording so that it speaks of the limit instead of a fixed count. Nothing else in the class changes. The backend helpers, the preference helpers and the static reset in Start are untouched.

A test of these helpers should pin down three things. First, NotSee fails when the text shows up partway through the period, not only when it is there at the first look. Second, Gone passes as soon as a dismissed dialog's text is gone, and times out with the screen dump when the text stays. Third, a short explicit limit on See makes a missing text fail well before ten seconds.

@@ -3,7 +3,8 @@
  * eight-character Unique suffix, and the constructor empties the backend's Settings table. Start
  * clears the public statics of Tools and DataTools and the hub's registrations, then boots the
  * phone on that folder. The backend helpers call json-server directly, and each UI helper waits
- * for Phone.Idle so the next check sees a settled screen.
+ * for Phone.Idle so the next check sees a settled screen. Waits poll every 50 ms for ten seconds
+ * unless a test gives its own limit, and a check that text is absent watches for a full second.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         readonly string device = Path.Combine(Path.GetTempPath(), "melsavex-test-" + Guid.NewGuid().ToString("N"));
         protected readonly string Unique = Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>How often a wait looks at its condition again.</summary>
+        const int PollMs = 50;
+        /// <summary>How long a wait goes on when the test gives no limit of its own.</summary>
+        protected static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+        /// <summary>How long an absence check watches before it accepts that nothing came.</summary>
+        protected static readonly TimeSpan DefaultHold = TimeSpan.FromSeconds(1);
 
         protected AppTest() { Settings(null); }
 
@@ -74,19 +81,44 @@
         protected static string Pref(string key) => new Tools().LoadPreference(Android.App.Application.Context, key);
         protected static void SetPref(string key, string value) => new Tools().SavePreference(Android.App.Application.Context, key, value);
 
-        protected static void WaitFor(Func<bool> condition, string what)
+        protected static void WaitFor(Func<bool> condition, string what, TimeSpan? timeout = null)
         {
-            // At most 200 polls 50 ms apart, about ten seconds. The condition is checked once
-            // more, so a last-moment success passes and a failure shows the screen.
-            for (int i = 0; i < 200 && !condition(); i++) Thread.Sleep(50);
+            // Polls PollMs apart until the limit, ten seconds (200 polls) by default. The condition
+            // is checked once more, so a last-moment success passes and a failure shows the screen.
+            int polls = Polls(timeout ?? DefaultWait);
+            for (int i = 0; i < polls && !condition(); i++) Thread.Sleep(PollMs);
             Assert.True(condition(), "timed out waiting for " + what + "\n" + Phone.Screen());
         }
 
-        protected static void See(string text) => WaitFor(() => Phone.Screen().Contains(text), text);
+        /// <summary>
+        /// The opposite of WaitFor: the condition has to stay true on every poll for the whole
+        /// period, so something the app does late is still caught. A zero period checks once.
+        /// </summary>
+        protected static void Holds(Func<bool> condition, string what, TimeSpan? period = null)
+        {
+            int polls = Polls(period ?? DefaultHold);
+            for (int i = 0; i <= polls; i++)
+            {
+                if (i > 0) Thread.Sleep(PollMs);
+                // The screen is only read on failure, not on every poll.
+                if (!condition()) Assert.True(false, "no longer true: " + what + "\n" + Phone.Screen());
+            }
+        }
+
+        static int Polls(TimeSpan limit) => Math.Max(0, (int)Math.Ceiling(limit.TotalMilliseconds / PollMs));
+
+        protected static void See(string text, TimeSpan? timeout = null) => WaitFor(() => Phone.Screen().Contains(text), text, timeout);
+        /// <summary>Waits until text that was on the screen has left it, say after a dialog closes.</summary>
+        protected static void Gone(string text, TimeSpan? timeout = null) => WaitFor(() => !Phone.Screen().Contains(text), "no " + text, timeout);
+        /// <summary>
+        /// Text that must not show up: the screen is watched for the whole period, since a check
+        /// that ends at the first look would pass before the app had a chance to draw it.
+        /// </summary>
+        protected static void NotSee(string text, TimeSpan? period = null) => Holds(() => !Phone.Screen().Contains(text), "no " + text, period);
         /// <summary>
         /// Top may be null before any activity shows; ?. then gives null and the wait goes on.
         /// </summary>
-        protected static void Screen(string name) => WaitFor(() => Phone.Top?.GetType().Name == name, name);
+        protected static void Screen(string name, TimeSpan? timeout = null) => WaitFor(() => Phone.Top?.GetType().Name == name, name, timeout);
 
         protected static void Tap(string id)
         {
